The annotation dialog handles trouble badly. Pressing Apply without a valid field does nothing and says nothing, while OK shows a warning. If applying fails halfway, the progress animation and wait cursor are left on, and a dialog that applied successfully earlier still reports AnnotationApplied as true, so cancelling leaves a half-built annotation behind.

Apply should warn just as OK does. A failure should always leave the dialog usable, with AnnotationApplied false once the old annotation is being replaced, so that closing without OK cleans up. While applying runs, the user should not be able to change properties, start another apply or close the dialog.

I start with what the two buttons do. The OK handler checks TestUnitPermission.IsTestUnitRunning() or annotationPropertiesUserControl.IsValid(), then calls the Apply handler, sets DialogResult to OK and closes. If the check fails, it shows the MustSpecifyFieldForAnnotation warning. The Apply handler repeats the same condition but has no else branch. The same mistake therefore gets an explanation from one button and silence from the other.

The silence is the smaller half. Inside Apply, the wait cursor and the animation start first, then the label value is copied, RemoveAnnotation and AddAnnotation are called, and only after that do StopAnimation and the default cursor follow. These are plain statements in sequence with no try around them. An exception from the model calls skips everything below, so the animation is never stopped by this method and the cursor is never put back.

The third weakness is m_applied. It becomes true at the end of a good Apply and is never cleared. That is right while every later Apply also succeeds. But each Apply removes the annotation before adding it again, so a second Apply that fails in AddAnnotation has already destroyed the result of the first. The flag then vouches for an annotation that is missing or half built.

Two inputs make this concrete. First, no valid field is chosen and the user presses Apply outside a test unit. Today IsTestUnitRunning() is false, IsValid() is false, the body is skipped and the handler returns. With the new behaviour the check shows the MustSpecifyFieldForAnnotation warning and reports false, and the model is not touched.

Second, one Apply succeeds, the user changes something, and the next Apply throws in AddAnnotation. Today m_applied is still true from the first round. On Cancel the Closed handler evaluates DialogResult != DialogResult.OK as true and !m_applied as false, so RemoveAnnotation is not called. With the new behaviour m_applied is false from just before the removal, both conditions hold, and the leftovers are removed.

This matters outside the dialog too. ElementSymbologyUserControlModel creates the form and tests result != DialogResult.OK && !form.AnnotationApplied once it is done. I keep that property's name and type, and a successful run gives the same answer as before. Only the failed re-apply differs: the caller now gets false and enters its own not-applied branch, which is probably its clean-up.

I considered putting the earlier annotation back when a rebuild fails. The handler gives no basis for that: it holds no copy of the previous settings, and the editor model it reads from already carries the user's newer choices. A second AddAnnotation would run with the same input that has just failed. Reporting honestly that nothing is applied, and letting the existing Closed logic tidy up, is simpler and needs nothing new from the model.

The exact moment to clear the flag deserves care. If I clear it at the very start, a failure in StartAnimation or in setting the label would disown an annotation that still stands. So it goes false immediately before RemoveAnnotation and true immediately after AddAnnotation. If RemoveAnnotation itself throws, the state is uncertain, and treating it as not applied is the safer reading. Closing may then call RemoveAnnotation on something already gone. Apply already makes that call unconditionally before the first add, so it probably tolerates this, but it should be checked.

For structure, I want both buttons to go through one method that returns whether the annotation was applied. Having OK call another button's event handler forces it to run the check beforehand, because an event handler has no result to give back. With a bool, OK closes only on true, the check runs once per click, and the warning lives in one place. The exemption for running test units stays in that check.

The clean-up uses two nested finally blocks, not one. StopAnimation belongs only to an animation that actually started. If StartAnimation throws, a call to StopAnimation might raise its own error and hide the first one. The outer block restores the cursor and the controls in every case. I catch nothing: an exception still leaves the handler as it does today, so whatever deals with it now continues to do so, and on the OK path neither DialogResult nor Close is reached.

Then there is interaction during the rebuild. Nothing today prevents a second click or a close if the animation or the model lets window messages through, and I think an animated progress window probably does. A nested Apply would remove and add inside another remove and add. So the properties control, OK, Apply and Cancel are disabled for the duration. Help stays available because opening help has no bearing on the annotation.

Disabling Cancel does not cover the close box or Alt+F4, so a Closing handler refuses while the busy flag is set. Because that flag is cleared before the apply method returns, the Close() call in the OK handler is not blocked. The handler is subscribed and unsubscribed next to the Closed one. The properties control should not react to Enabled by altering the selection. I do not expect it to, but that is worth confirming.

Disabling a control also costs it the keyboard focus. A user who presses Apply and then wants to press it again would find the focus elsewhere, most likely on Help. I therefore remember ActiveControl before disabling and set it again after enabling, skipping the case where there was none. This happens in the outer finally block, so it holds after a failure as well.

A test should pin down the failure sequence first: a good Apply, then one whose AddAnnotation throws, must leave AnnotationApplied false, the animation stopped and the buttons enabled, and closing with Cancel must call RemoveAnnotation again. A second should confirm that a good Apply followed by Cancel keeps the annotation. A third should check that invalid input makes both buttons warn once and leaves the dialog open; since validation is skipped while a test unit runs, that one needs the permission to report false or a check by hand. Finally, a close attempt made from within the rebuild should be refused.

@@ -2,10 +2,11 @@
  * A fixed-size dialog for editing annotation properties and applying them to the annotation editor
  * model. The constructor hands the form model to the base form, builds the controls, then gives
  * the embedded properties control its list view editor model and its own control model. Apply
- * checks the control, copies the selected field name into the "Label" binding field, and rebuilds
- * the annotation by removing it and adding it again. OK runs that same Apply path and closes with
- * DialogResult.OK. When the form closes without OK and without a successful Apply,
- * RemoveAnnotation is called on the model.
+ * checks the control and warns about invalid input, copies the selected field name into the
+ * "Label" binding field, and rebuilds the annotation by removing it and adding it again. While
+ * that runs, the input is disabled and the form refuses to close. OK runs that same Apply path
+ * and, if it succeeds, closes with DialogResult.OK. When the form closes without OK and the last
+ * rebuild did not succeed, or there was none, RemoveAnnotation is called on the model.
  */
 using System;
 using System.Drawing;
@@ -32,10 +33,16 @@
 
         private System.ComponentModel.Container components = null;
         /// <summary>
-        /// Set to true at the end of a successful Apply and never cleared. AnnotationApplied
-        /// exposes it, and the Closed handler reads it to decide whether to remove the annotation.
+        /// True while the annotation of a successful Apply is in place. It is cleared when a
+        /// rebuild starts to replace that annotation and set again when the rebuild is complete.
+        /// AnnotationApplied exposes it, and the Closed handler reads it to decide whether to
+        /// remove the annotation.
         /// </summary>
         private bool m_applied;
+        /// <summary>
+        /// True while an Apply is running. The Closing handler refuses to close the form then.
+        /// </summary>
+        private bool m_applying;
 
         public AnnotationCreationForm(AnnotationPropertiesFormModel aModel)
             :base(aModel)
@@ -121,6 +128,10 @@
 
         }
 
+        /// <summary>
+        /// Tells whether the last rebuild of the annotation succeeded. It is false before the
+        /// first Apply and after an Apply that failed while replacing the annotation.
+        /// </summary>
         public bool AnnotationApplied
         {
             get { return m_applied; }
@@ -130,13 +141,15 @@
 
         /// <summary>
         /// Cancel gets no Click handler because its DialogResult is Cancel and it is the form's
-        /// CancelButton, so clicking it closes the dialog directly.
+        /// CancelButton, so clicking it closes the dialog directly. It is disabled during an
+        /// Apply, and the Closing handler covers the other ways to close the dialog.
         /// </summary>
         protected override void InitializeEvents()
         {
             buttonOK.Click += new EventHandler(buttonOK_Click);
             buttonApply.Click += new EventHandler(buttonApply_Click);
 
+            this.Closing += new CancelEventHandler(AnnotationCreationForm_Closing);
             this.Closed += new EventHandler(AnnotationCreationForm_Closed);
         }
 
@@ -148,6 +161,7 @@
         {
             buttonOK.Click -= new EventHandler(buttonOK_Click);
             buttonApply.Click -= new EventHandler(buttonApply_Click);
+            this.Closing -= new CancelEventHandler(AnnotationCreationForm_Closing);
             this.Closed -= new EventHandler(AnnotationCreationForm_Closed);
         }
 
@@ -174,53 +188,110 @@
         }
         #endregion Properties
 
+        #region Applying
+
+        /// <summary>
+        /// Tells whether the properties can be applied, and shows the warning if they cannot.
+        /// While a test unit is running, validation is skipped.
+        /// </summary>
+        private bool CheckInput()
+        {
+            if (TestUnitPermission.IsTestUnitRunning() || annotationPropertiesUserControl.IsValid())
+                return true;
+
+            ShowWarning(TextManager.Current["MustSpecifyFieldForAnnotation"]);
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the input and rebuilds the annotation. Returns false if the input is invalid.
+        /// An exception from the rebuild is passed on after the dialog is usable again.
+        /// </summary>
+        private bool ApplyAnnotation()
+        {
+            if (!CheckInput())
+                return false;
+
+            // Disabling the active control takes the focus from it, so it is given back below.
+            Control focusedControl = ActiveControl;
+
+            SetApplying(true);
+            try
+            {
+                AnimationFormManager.Current.StartAnimation(TextManager.Current["ApplyingAnnotations"], this);
+                try
+                {
+                    RebuildAnnotation();
+                }
+                finally
+                {
+                    AnimationFormManager.Current.StopAnimation();
+                }
+            }
+            finally
+            {
+                SetApplying(false);
+                if (focusedControl != null)
+                    ActiveControl = focusedControl;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Switches between the busy and the normal state of the dialog. Help stays available.
+        /// </summary>
+        private void SetApplying(bool applying)
+        {
+            m_applying = applying;
+
+            annotationPropertiesUserControl.Enabled = !applying;
+            buttonOK.Enabled = !applying;
+            buttonApply.Enabled = !applying;
+            buttonCancel.Enabled = !applying;
+
+            System.Windows.Forms.Cursor.Current = applying
+                ? System.Windows.Forms.Cursors.WaitCursor
+                : System.Windows.Forms.Cursors.Default;
+        }
+
+        private void RebuildAnnotation()
+        {
+            ElementSymbologyAnnotationDefinitionEditorModel annotationModel
+                = AnnotationPropertiesFormModel.ElementSymbologyAnnotationDefinitionEditorModel;
+
+            // The chosen field name is copied before the rebuild, so the annotation added next
+            // is labelled from that field.
+            annotationModel.BindingFieldDefinitionNamed("Label").Value = annotationModel.SelectedDomainElementFieldName;
+
+            // From here on the annotation of an earlier Apply is gone. If the rebuild fails,
+            // closing the dialog without OK has to clean up.
+            m_applied = false;
+            annotationModel.RemoveAnnotation();
+            annotationModel.AddAnnotation();
+
+            // After this line, a later Cancel or close box no longer removes the annotation.
+            m_applied = true;
+        }
+
+        #endregion Applying
+
         #region Event handlers
 
         private void buttonOK_Click(object sender, System.EventArgs e)
         {
-            // The check runs before Apply, so invalid input shows the warning and keeps the dialog
-            // open. While a test unit is running, validation is skipped.
-            if (TestUnitPermission.IsTestUnitRunning() || annotationPropertiesUserControl.IsValid())
-            {
-                // Apply repeats the same check, which passes here. Setting DialogResult to OK
-                // afterwards makes the Closed handler keep the annotation.
-                buttonApply_Click(sender, e);
-
+            // Invalid input has shown its warning by now and keeps the dialog open.
+            if (ApplyAnnotation())
+            {
+                // DialogResult OK makes the Closed handler keep the annotation.
                 DialogResult = DialogResult.OK;
                 Close();
             }
-            else
-            {
-                ShowWarning(TextManager.Current["MustSpecifyFieldForAnnotation"]);
-            }
         }
 
         private void buttonApply_Click(object sender, System.EventArgs e)
         {
-            if (TestUnitPermission.IsTestUnitRunning() || annotationPropertiesUserControl.IsValid())
-            {
-                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-
-                AnimationFormManager.Current.StartAnimation(TextManager.Current["ApplyingAnnotations"], this);
-
-                ElementSymbologyAnnotationDefinitionEditorModel annotationModel
-                    = AnnotationPropertiesFormModel.ElementSymbologyAnnotationDefinitionEditorModel;
-
-                // The chosen field name is copied before the rebuild, so the annotation added next
-                // is labelled from that field.
-                annotationModel.BindingFieldDefinitionNamed("Label").Value = annotationModel.SelectedDomainElementFieldName;
-                // Removing first means each Apply rebuilds the annotation from the current
-                // settings.
-                annotationModel.RemoveAnnotation();
-                annotationModel.AddAnnotation();
-
-                AnimationFormManager.Current.StopAnimation();
-
-                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
-
-                // After this line, a later Cancel or close box no longer removes the annotation.
-                m_applied = true;
-            }
+            ApplyAnnotation();
         }
 
         private void ElementSymbologyAnnotationDefinitionEditorModel_FormatChanged(
@@ -230,10 +301,17 @@
             RefreshBoundControls(aobject, afea);
         }
 
+        private void AnnotationCreationForm_Closing(object sender, CancelEventArgs e)
+        {
+            // Closing in the middle of a rebuild would leave the annotation half built.
+            if (m_applying)
+                e.Cancel = true;
+        }
+
         private void AnnotationCreationForm_Closed(object sender, EventArgs e)
         {
-            // Both conditions must hold for removal. A dialog closed with OK, or one where Apply
-            // succeeded before Cancel, keeps its annotation.
+            // Both conditions must hold for removal. A dialog closed with OK, or one where the
+            // last rebuild succeeded before Cancel, keeps its annotation.
             if (DialogResult != DialogResult.OK
                 && !m_applied)
             {
